The child-lock pin prompt gives the user exactly one try. A single mistyped digit shows the "Pin Incorrect! Exiting Application" toast and closes the app straight away, so the user has to relaunch and start over.

The prompt should allow a few attempts. After each wrong entry it should say how many tries are left. The app should close only after the last wrong entry or on Cancel.

When the child lock is enabled, OnAppearing calls DisplayChildLockPinEntry once per process, and today that method prompts only once. On Ok it compares result.Text with thisapp.AppChildLockPin using string.Equals. On any mismatch it shows the exit toast, resets ChildLockPopUpAlreadyDisplayed to false and calls closeApplication. The user gets no second chance, and the message says nothing that would help them retype. On a numeric password field a slip of the finger is easy, so closing on the first mistake is harsh for what is meant as a gentle parental lock.

I will keep the whole flow inside DisplayChildLockPinEntry and wrap the prompt in a loop bounded by a private constant set to three attempts. The PromptConfig stays exactly as it is. One alternative would be to reset the flag and rely on OnAppearing to prompt again, but OnAppearing only fires on navigation, so the retry would never come while the page is already showing. Another alternative is a recursive call to the async void method, which makes the attempt count awkward to carry and to reason about. A simple for loop awaiting PromptAsync each time keeps the sequence linear, and it keeps the constant in one place next to the other static state.

The behaviour at the ends has to stay as it is. Cancel on any attempt still resets ChildLockPopUpAlreadyDisplayed and closes the app immediately, with no extra toast. A correct pin returns at once and leaves the flag true. Only the final wrong entry shows the existing "Pin Incorrect! Exiting Application" text, then resets the flag and closes, exactly as the single wrong entry does now. Intermediate failures show "Pin Incorrect! " followed by the remaining count and " attempt(s) remaining" through the same IToastMessage.ShortAlert service.

The comparison itself does not change, so it remains ordinal and exact. The comments on the static flag and on the method currently say the flag resets when the pin is wrong. They need rewording so they say the reset happens only after the last attempt. A test that sets the static flags false through reflection, as the existing tests already do, should pin three things. A wrong pin followed by the right one keeps the app open. Three wrong pins close it and leave the flag false. Cancel on the second prompt closes without a third prompt.

For example, take a stored pin of 1234 and the entries 0000, then 1234. Today the first entry produces the exit toast and the app closes. With the loop, the first entry shows "Pin Incorrect! 2 attempt(s) remaining", a second prompt appears, 1234 matches, and the method returns with ChildLockPopUpAlreadyDisplayed still true. With the entries 0000, 1111 and 2222, the user sees the "2" toast, then the "1" toast, then the exit toast, the flag becomes false and closeApplication is called.

@@ -34,10 +34,16 @@
         private static bool WhatsNewPopUpAlreadyDisplayed = false;
 
         /// <summary>
-        /// DisplayChildLockPinEntry resets this flag to false when the pin is wrong or cancelled,
-        /// so any later OnAppearing in the same process prompts again.
+        /// DisplayChildLockPinEntry resets this flag to false when the pin is still wrong after the
+        /// last attempt or when the prompt is cancelled, so any later OnAppearing in the same
+        /// process prompts again.
         /// </summary>
         public static Boolean ChildLockPopUpAlreadyDisplayed = false;
+
+        /// <summary>
+        /// Number of pin entries allowed before the application is closed.
+        /// </summary>
+        private const int ChildLockMaxPinAttempts = 3;
 
 
 
@@ -190,38 +196,51 @@
 
 
         /// <summary>
-        /// On Ok, the entered text must equal AppChildLockPin exactly. For example, with a stored
-        /// pin of 1234, entering 1234 leaves the page open and the flag true, while 0000 shows a
-        /// toast, resets the flag and closes the app. Cancel also closes the app.
+        /// On Ok, the entered text must equal AppChildLockPin exactly. A wrong pin shows the number
+        /// of attempts left and prompts again, up to ChildLockMaxPinAttempts entries. For example,
+        /// with a stored pin of 1234, entering 0000 and then 1234 leaves the page open and the flag
+        /// true, while three wrong entries show a toast, reset the flag and close the app. Cancel
+        /// closes the app at once.
         /// </summary>
         private async void DisplayChildLockPinEntry()
         {
             var thisapp = Application.Current as App;
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                Title = "Enter Pin Code",
-                InputType = Acr.UserDialogs.InputType.NumericPassword,
-                CancelText = "Cancel",
-                OkText = "Ok",
-                Placeholder = "Enter 4 digit pin"
-            });
-
-            if (result.Ok)
-            {
+
+            for (int attempt = 1; attempt <= ChildLockMaxPinAttempts; attempt++)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Title = "Enter Pin Code",
+                    InputType = Acr.UserDialogs.InputType.NumericPassword,
+                    CancelText = "Cancel",
+                    OkText = "Ok",
+                    Placeholder = "Enter 4 digit pin"
+                });
+
+                if (!result.Ok)
+                {
+                    ChildLockPopUpAlreadyDisplayed = false;
+                    DependencyService.Get<ICloseApplication>().closeApplication();
+                    return;
+                }
+
                 // string.Equals is an ordinal, case-sensitive comparison, so the entered text must
                 // match the stored pin character for character.
-                if (!(result.Text.Equals(thisapp.AppChildLockPin)))
-                {
-                    DependencyService.Get<IToastMessage>().ShortAlert("Pin Incorrect! Exiting Application");
-                    ChildLockPopUpAlreadyDisplayed = false;
-                    DependencyService.Get<ICloseApplication>().closeApplication();
-                }
-            }
-            else
-            {
-                ChildLockPopUpAlreadyDisplayed = false;
-                DependencyService.Get<ICloseApplication>().closeApplication();
-            }
+                if (result.Text.Equals(thisapp.AppChildLockPin))
+                {
+                    return;
+                }
+
+                int remainingAttempts = ChildLockMaxPinAttempts - attempt;
+                if (remainingAttempts > 0)
+                {
+                    DependencyService.Get<IToastMessage>().ShortAlert("Pin Incorrect! " + remainingAttempts + " attempt(s) remaining");
+                }
+            }
+
+            DependencyService.Get<IToastMessage>().ShortAlert("Pin Incorrect! Exiting Application");
+            ChildLockPopUpAlreadyDisplayed = false;
+            DependencyService.Get<ICloseApplication>().closeApplication();
         }
 
         private async void DisplayWhatsNew()
